The sequence returned by GetChildren, and so by Children, reads the node's wrapped object only when enumeration starts. If Variable is replaced in between, the caller silently gets the children of the new object. An unsupported wrapped type is likewise reported only at the first MoveNext, far from the faulty call. A child sequence should belong to the object wrapped when it was requested, and GetChildren and Children should throw ArgumentOutOfRangeException immediately. The generator should still be asked only on enumeration. The rule for recognising wrapped types, now repeated three times, should exist once, with unchanged precedence.

The node wraps one object and has to answer three questions about it: what its ObjectType is, what its children are and what its parent is. Each answer has its own switch over the runtime type of this.dataObject. All three switches test IVariableReference first, then IVariable, then IVariableAccess. The order matters, because the comment in ObjectType says that an object matching several interfaces takes the first match.

GetChildren has a second problem, which its own summary states: it is an iterator, so nothing in its body runs until enumeration starts. The summary mentions only the late exception for an unsupported type. The same delay applies to the read of this.dataObject, because the switch on that field is in the iterator body too. The call therefore fixes the version argument but not the object whose children are wanted.

That would be harmless if the wrapped object never changed, but Variable has an internal setter that assigns this.dataObject. The setter is really used: VariableSelectionControl and VariableViewerControl both cast a Tag to LanranexVariableNode and assign Variable on it. I do not know that either control holds a child sequence across such an assignment, and that still has to be checked. The node should not depend on the answer, because nothing in the signature of GetChildren warns a caller about it.

Take a node that wraps a variable A. A caller reads Children and keeps the sequence, then Variable is set to a variable B, and then the caller enumerates. Under the present lines the switch sees B, so the generator receives Visit(B, 0) and the caller gets the children of B. Under the new lines A is bound when Children is read, so the generator receives Visit(A, 0). If the caller reads Children again after the assignment, it gets a sequence for B, which is right in both versions.

Now take a node that wraps the string "x", which implements none of the three interfaces. ObjectType is NotSet today and remains NotSet. Reading Children today returns a sequence without complaint, and ArgumentOutOfRangeException appears only at the first MoveNext, possibly in quite different code. With the new lines the same exception type is thrown while Children is being read. GetParent already throws during the call for this node, so the two lookups become consistent.

The obvious small fix is to split GetChildren into a plain method that checks the type and an iterator that does the work. Done naively, this needs a type test before the iterator and another one inside it, which would be a fourth copy of the same precedence rule. I would rather remove the duplication in the same step, since the early check is exactly what would make it worse.

So I put the type test into one private static generic method, Dispatch, which takes the target object, one handler for each interface and a handler for everything else. The three members supply only what differs between them. Because every handler is a required parameter, supporting a further kind of object later means adding a parameter, and the compiler then points at each member that has not dealt with it. Three separate switches give no such help.

I also consider switching on the ObjectType value in GetChildren and GetParent and casting the object in each case. That would centralise the test as well, but each case would need a cast that has to agree with the enum value by convention. With Dispatch, each handler receives an argument that already has the right static type. This also matters for Visit, since its overload is chosen from the static type, and the handlers pass the same interface types as the present cases do.

For children, Dispatch does not return the children themselves but a Func that will ask for them. The pattern match happens during the call and the matched object is captured by the inner lambda, together with version. The new private iterator WrapChildren invokes that Func as its first step. This separates the two moments cleanly: the object is chosen at the call, and the generator is asked on enumeration.

Calling the generator eagerly would be simpler, but it would change more than is wanted. Today a caller that requests a sequence and never enumerates it causes no Visit call, and enumerating one sequence twice causes two Visit calls. A selection tree probably relies on that laziness to avoid expanding large branches. Both properties hold in the new lines, because lookup() is inside the iterator body. ChildrenGenerator is also still read from the manager at enumeration time rather than at the call.

The null case needs no new treatment. When the generator returns null, result in WrapChildren is null and the existing check after it still leads to an empty enumeration. A node that wraps null matches no interface pattern, so it goes to the last handler: ObjectType gives NotSet, and GetChildren throws immediately, where today it throws on enumeration. In GetParent, a null result still passes to the existing null check that follows the lookup.

GetParent keeps its behaviour entirely. It is not an iterator, so it already reads the object and throws within the call. I keep the read of ParentGenerator before the type test, so the order of those two steps stays as it is. Only the switch goes away, replaced by handlers that call generator.Visit directly. The exception is still an ArgumentOutOfRangeException created without arguments, in both lookups.

The one compatibility risk is code that reads Children on an unsupported node and never enumerates it, or that wraps only the enumeration in a try block. Such code would now see the exception earlier. That is the intended difference, and ObjectType remains available for a caller that wants to test first. Several comments have to follow the behaviour: the file header, the note in Children, the one in ObjectType, the one on the Variable setter and the summary of GetChildren, whose present text would become false.

Tests should pin down the binding first: request children for A, assign B, enumerate, and assert that the generator was asked for A with the requested version. A second test should assert that GetChildren and Children throw without any enumeration when the wrapped object is a plain string. A third should assert that no Visit call happens before enumeration and that two enumerations cause two calls. Finally, an object implementing both IVariableReference and IVariable should be treated as a reference by ObjectType, GetChildren and GetParent alike.

@@ -1,7 +1,9 @@
 /*
  * Wraps a variable-model object (a variable, a variable reference or the variable access root) as
- * a tree node for the selection control. Parent and child lookups dispatch on the wrapped object's
- * runtime type to the manager's parent and children generators. Each object those generators
+ * a tree node for the selection control. One type test, in Dispatch, decides which kind of object
+ * is wrapped, and parent and child lookups use it to reach the manager's parent and children
+ * generators. A child sequence stays with the object that was wrapped when the sequence was
+ * requested, even if the node is given another object before enumeration. Each object the generators
  * return is wrapped in a new node that shares the same manager. Because nodes are created fresh on
  * each lookup, their identity comes from Equals and GetHashCode, which compare model entities by
  * model and entity id rather than by reference.
@@ -26,7 +28,8 @@
         {
             get
             {
-                // Children and Parent are the version 0 views of GetChildren and GetParent.
+                // Children and Parent are the version 0 views of GetChildren and GetParent. Like
+                // those methods, both throw at once when the wrapped type is unsupported.
                 return this.GetChildren(0);
             }
         }
@@ -35,20 +38,14 @@
         {
             get
             {
-                // Cases are tested top down, so an object that matches several interfaces takes
-                // the first match; anything else is NotSet, which GetChildren and GetParent
-                // reject.
-                switch (this.dataObject)
-                {
-                    case IVariableReference _:
-                        return ObjectType.VariableReference;
-                    case IVariable _:
-                        return ObjectType.Variable;
-                    case IVariableAccess _:
-                        return ObjectType.VariableAccess;
-                    default:
-                        return ObjectType.NotSet;
-                }
+                // An unsupported object is reported as NotSet here, whereas GetChildren and
+                // GetParent reject it.
+                return Dispatch<ObjectType>(
+                    this.dataObject,
+                    _ => ObjectType.VariableReference,
+                    _ => ObjectType.Variable,
+                    _ => ObjectType.VariableAccess,
+                    () => ObjectType.NotSet);
             }
         }
 
@@ -68,7 +65,7 @@
             }
 
             // Replacing the wrapped object changes this node's ObjectType, its equality and its
-            // hash.
+            // hash. Child sequences that were requested before stay with the former object.
             internal set
             {
                 this.dataObject = value;
@@ -110,27 +107,32 @@
         }
 
         /// <summary>
-        /// As an iterator, this runs nothing until enumeration starts, so an unsupported wrapped
-        /// type throws ArgumentOutOfRangeException at the first MoveNext rather than at the call.
+        /// The wrapped object is tested and bound at the call, so an unsupported wrapped type
+        /// throws ArgumentOutOfRangeException here, and a later change of Variable does not affect
+        /// the returned sequence. The children generator is asked only when enumeration starts,
+        /// and again for each further enumeration.
         /// </summary>
         public IEnumerable<ILanranexVersionedVariableNode> GetChildren(int version)
         {
-            var generator = this.manager.ChildrenGenerator;
-            IEnumerable<object> result = null;
-            switch (this.dataObject)
-            {
-                case IVariableReference reference:
-                    result = generator.Visit(reference, version);
-                    break;
-                case IVariable variable:
-                    result = generator.Visit(variable, version);
-                    break;
-                case IVariableAccess variableAccess:
-                    result = generator.Visit(variableAccess, version);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The outer lambdas run now and capture the matched object; the inner ones run in
+            // WrapChildren.
+            var lookup = Dispatch<Func<IEnumerable<object>>>(
+                this.dataObject,
+                reference => () => this.manager.ChildrenGenerator.Visit(reference, version),
+                variable => () => this.manager.ChildrenGenerator.Visit(variable, version),
+                variableAccess => () => this.manager.ChildrenGenerator.Visit(variableAccess, version),
+                () => throw new ArgumentOutOfRangeException());
+
+            return this.WrapChildren(lookup);
+        }
+
+        /// <summary>
+        /// The deferred part of GetChildren: as an iterator, it calls the lookup at the first
+        /// MoveNext of each enumeration.
+        /// </summary>
+        private IEnumerable<ILanranexVersionedVariableNode> WrapChildren(Func<IEnumerable<object>> lookup)
+        {
+            var result = lookup();
 
             // A null child sequence from the generator yields an empty enumeration.
             if (result != null)
@@ -159,22 +161,13 @@
 
         public ILanranexVersionedVariableNode GetParent(int version)
         {
-            object result = null;
             var generator = this.manager.ParentGenerator;
-            switch (this.dataObject)
-            {
-                case IVariableReference reference:
-                    result = generator.Visit(reference, version);
-                    break;
-                case IVariable variable:
-                    result = generator.Visit(variable, version);
-                    break;
-                case IVariableAccess variableAccess:
-                    result = generator.Visit(variableAccess, version);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var result = Dispatch<object>(
+                this.dataObject,
+                reference => generator.Visit(reference, version),
+                variable => generator.Visit(variable, version),
+                variableAccess => generator.Visit(variableAccess, version),
+                () => throw new ArgumentOutOfRangeException());
 
             if (result != null)
             {
@@ -185,5 +178,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The only place that decides which kind of object a node wraps. Cases are tested top
+        /// down, so an object that matches several interfaces takes the first match; null and any
+        /// other type go to the handler for unsupported objects.
+        /// </summary>
+        private static TResult Dispatch<TResult>(
+            object target,
+            Func<IVariableReference, TResult> onReference,
+            Func<IVariable, TResult> onVariable,
+            Func<IVariableAccess, TResult> onVariableAccess,
+            Func<TResult> onUnsupported)
+        {
+            switch (target)
+            {
+                case IVariableReference reference:
+                    return onReference(reference);
+                case IVariable variable:
+                    return onVariable(variable);
+                case IVariableAccess variableAccess:
+                    return onVariableAccess(variableAccess);
+                default:
+                    return onUnsupported();
+            }
+        }
     }
 }
